When loading a message's WeChat attachments fails with an exception, the attachment list is left marked as Getting for good. It may also hold only the attachments added before the failure. Nothing then tells a user of the list that the load is over, and the partial content can pass for the real one.

A load that throws should leave the list empty and marked Empty, as a load that reports failure does today. If it fails before the list has been touched, the list should keep its earlier state and content. The exception itself must still reach the caller.

OnWork sets owner.SyncState to Getting as its very first statement and only moves it on at the end of the lock body, where an if/else picks Loaded or Empty from isSucceed. That works as long as every step in between returns. The two tasks that do the real work, the database load through ExecuteTask and the read in LoadAttachments, touch a device and a database, so throwing is an ordinary way for them to fail. When either throws, the if/else is skipped and Getting is the last state the list ever receives.

The content suffers too. The list is cleared before the load, and LoadAttachments calls owner.ListAdd for each attachment as soon as it is built. If a message has three attachment records and the third one throws while its WeChatAttachment is being constructed, the present lines leave two attachments in the list with the state at Getting. With the new lines the same input ends with no attachments and the state at Empty, and the same exception travels out of OnWork.

There is a second, earlier window. Getting is assigned before owner.SmsItem.Thread.Owner is followed and before device.WeChatManager.Threads is read for its SyncRoot. Take a list that is Loaded with three attachments and whose message no longer has a thread: the lookup throws a NullReferenceException, and today the list still holds its three attachments but claims to be Getting. Nothing has been cleared at that point, so the honest result is Loaded with three attachments, exactly as before the call.

For that early window I resolve everything first and mark the list afterwards. The SyncRoot goes into a local, threadsRoot, and the Getting assignment sits between that lookup and the lock. I considered saving the old state and putting it back on failure, but that makes the state flicker to Getting and back for a load that never begins, and it needs another handler. Moving one assignment is simpler. The list is still marked before the lock is requested, so a load that waits its turn behind another holder of the same lock shows as Getting while it waits, as it does now.

For the main window I put the lock body in a try and let the finally decide the final state. isSucceed starts false and only becomes true when LoadAttachments returns true, so if anything throws it is still false when the finally runs, and the existing Loaded-or-Empty decision gives the right answer without a separate flag. A catch with a rethrow would also do, but then the Empty handling would stand in two places, one for the false return and one for the exception. With the finally there is one place for both, and the exception passes through without being caught at all.

I do not want to swallow the exception and return false instead. What the AsyncTask base does with an exception from OnWork is something I would have to check, but it probably reports it through the completed handler in some form, and turning it into a plain false would lose the cause. WeChatAttachmentList creates this task with a callback and a user state, so whoever passes that callback should go on receiving whatever it receives today when a load throws.

The clean-up belongs inside the lock, not around it. The comment above the lock promises that other code taking the same lock cannot run while the list is cleared and refilled. If the lock were released first and the half-filled list cleared afterwards, another holder could get in between and see the partial content. With the try inside the lock, the list is already empty and marked by the time anyone else gets the lock.

Clearing calls back into the owner while an exception may already be in flight, so ListClear itself could throw. If it did so just before the Empty assignment, the list would be stuck at Getting again, the very fault I am removing. I therefore wrap the clear in its own small try/finally so that Empty is set regardless. In that unlikely case the clear's exception would replace the first one; I accept that, because hiding a failing clear would be worse.

An alternative is to collect the attachments in a temporary list and hand them to the owner only when the read is complete. That covers a failing read, but a failure while handing them over would still leave a partial list, and the stuck state would still need the finally. Since the finally is needed anyway, one clear in it covers both cases with less code. I leave a short comment at ListAdd, because someone reading only that loop would otherwise wonder what happens to attachments already added.

The ordinary outcomes stay where they are. A successful read ends as Loaded, and base.OnWork is still reached only when isSucceed is true. A database load that returns false ends as Empty; the one difference is that ListClear runs a second time on a list that is already empty, which is probably harmless, though it is worth checking that it raises no unwanted notification.

Tests should pin down four cases: an exception on a later record gives an empty list, the Empty state and the original exception; an exception from the database load gives the same; a failed lookup leaves a previously Loaded list untouched; and a database load that returns false still ends as Empty without throwing. The header comment also needs to say what happens when a step throws, since it currently describes the final state only for loads that return.

@@ -2,8 +2,9 @@
  * Fills a WeChat attachment list from the local WeChat message database for the message that owns
  * the list. OnWork marks the list as Getting. While holding the lock on the manager's thread
  * collection, it clears the list, runs LoadWeChatDBTask for the account directory and, if that
- * succeeds, reads the attachments. The list ends as Loaded or Empty, and base.OnWork runs only
- * after success.
+ * succeeds, reads the attachments. The list ends as Loaded or Empty. If one of these steps throws,
+ * the list is cleared and ends as Empty, and the exception goes on to the caller. base.OnWork runs
+ * only after success.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,33 +32,52 @@
 
         protected override bool OnWork(object workUserState)
         {
-            owner.SyncState = ZALRELIN.Device.SyncState.Getting;
-
             bool isSucceed = false;
             // The manager is reached through the list's message, that message's thread and the
             // thread's owner.
             WeChatManager weChatMgr = owner.SmsItem.Thread.Owner;
             IOSDevice device = weChatMgr.Device;
+            object threadsRoot = ((ICollection)device.WeChatManager.Threads).SyncRoot;
+
+            // The list is marked only now, so a failed lookup above leaves its state and content as
+            // they were.
+            owner.SyncState = ZALRELIN.Device.SyncState.Getting;
 
             // Locking the thread collection's SyncRoot means no other code that takes the same
             // lock can run while the list is cleared and refilled.
-            lock (((ICollection)device.WeChatManager.Threads).SyncRoot)
+            lock (threadsRoot)
             {
-                owner.ListClear();
-                LoadWeChatDBTask loadWeChatDB = new LoadWeChatDBTask(weChatMgr, weChatMgr.AccountDir, null, null);
-                // The database load gets RemainWeight minus 0.2 of the progress. For example, with
-                // RemainWeight at 1.0 it gets 0.8.
-                if (ExecuteTask(loadWeChatDB, null, TaskStep.Get, RemainWeight - 0.2))
+                try
                 {
-                    isSucceed = LoadAttachments(device, RemainWeight);
+                    owner.ListClear();
+                    LoadWeChatDBTask loadWeChatDB = new LoadWeChatDBTask(weChatMgr, weChatMgr.AccountDir, null, null);
+                    // The database load gets RemainWeight minus 0.2 of the progress. For example, with
+                    // RemainWeight at 1.0 it gets 0.8.
+                    if (ExecuteTask(loadWeChatDB, null, TaskStep.Get, RemainWeight - 0.2))
+                    {
+                        isSucceed = LoadAttachments(device, RemainWeight);
+                    }
                 }
-                if (isSucceed)
+                finally
                 {
-                    owner.SyncState = SyncState.Loaded;
-                }
-                else
-                {
-                    owner.SyncState = SyncState.Empty;
+                    // This also runs when a step above throws. isSucceed is still false then, so the
+                    // list never stays in the Getting state.
+                    if (isSucceed)
+                    {
+                        owner.SyncState = SyncState.Loaded;
+                    }
+                    else
+                    {
+                        try
+                        {
+                            // Drop the attachments that were added before the failure.
+                            owner.ListClear();
+                        }
+                        finally
+                        {
+                            owner.SyncState = SyncState.Empty;
+                        }
+                    }
                 }
             }
             return isSucceed && base.OnWork(workUserState);
@@ -81,6 +101,8 @@
                         {
                             WeChatAttachment sms = new WeChatAttachment(this.owner.SmsItem, smsRecord);
 
+                            // If a later record throws, OnWork clears the list again, so the
+                            // attachments added so far do not stay behind.
                             owner.ListAdd(sms);
                             sms.AcceptChanges();
                         }
